Cast document templates cannot react to an empty list. A region such as `actors` or `choruscast` repeats per entry, so a heading or table frame placed around it is printed even when the production has no actors or no chorus, and there is no way to print a replacement text. Template authors need a matching `has:` region for every existing region, for example `has:actors` or `has:leadingteam:ABC`, output once when the list has entries, and a `hasno:` region output once when it has none. Document fields and nested regions must work inside both. Existing region names keep their behaviour.

GetChildConverter is the place where a template's region names turn into converters. Today it fills a case-insensitive dictionary with thirteen fixed keys, and then adds two more for every role-type category. Each factory wraps one list of the current item, and that is all a template can ask for: the entries of a list, one after another.

What is missing is a statement about the list as a whole. A heading cannot go inside the `actors` region, because it would then repeat with every actor, and it cannot go outside without being printed for a production that has no actors. The same holds for a table header around `orchestracast` or an introductory line before `leadingteam:ABC`. The converter has the information, since it holds the list, but it offers no name under which a template can use it.

The natural form for this is another region, because regions are the only construct here that can appear zero times or once. A region over the document item itself, with a single record when the condition holds and no record when it does not, gives the author a block to put the heading, the frame and the original region into. I want both directions: `has:` for the block with content, and `hasno:` for a replacement text such as a line saying that no chorus takes part.

I considered exposing a field instead, something like a count or a yes/no value. That would push the condition into the document as an IF field, which is clumsy around whole tables, and the header comment says this converter has no fields of its own. It would also be awkward for the per-category keys, whose names come from master data. A region name composed from an existing region name covers those without any extra rule.

The prefix form follows what the keys already do. `leadingteam:ABC` shows that a colon inside a region name is in use, so `has:actors` has the same shape as names that templates can use now. Putting the word in front rather than at the end keeps it apart from the category code, which is free text from master data: a suffix could be mistaken for part of a code, while no current key begins with `has:` or `hasno:`.

To avoid writing three entries for every list, I register regions through one helper, AddRegion. It takes the key, a function that returns the list and a function that builds the converter from it. The helper is generic in the list type, so the compiler passes exactly the property's own type on to ProductionCastConverter, ProductionCastGroupConverter or RolePersonConverter, and the constructor overload chosen stays the one chosen today. The only constraint is that the type is enumerable, which should hold for all of these since the header describes them as lists.

Timing deserves care. The fixed-key factories read CurrentItem only when they are invoked, and the summary on the method says so. With `() => CurrentItem.Actors` as the list function, that remains true for the plain region and is equally true for its two counterparts. The category lists are fetched while the dictionary is being built, into the loop locals `castgroup` and `cast`, and I leave that alone: the list functions simply return those locals. The variable `key` is reassigned within the loop, but the helper receives it by value, so nothing captures the changing variable.

Inside a `has:` block the author still needs the document's fields and the original region. That is why the block is another BasicCastDocumentDataConverter over CurrentItem and not some neutral one-record object: the nested converter answers the same fields and offers the same regions. It gets the same lock flag, so a cast region printed inside the block treats locked entries as it would outside. The print manager builds this converter with `model.WithLocked` and runs a mail merge over it, and that choice has to reach the nested level as well. When the block is not wanted, I return the same converter over an empty list, in the way an empty cast list is presumably already handed to its own converter.

Take an item whose Actors list is empty. Today a template has only `actors`, which wraps that empty list, so a heading above it stands alone; `has:actors` is simply not a key in the dictionary. Afterwards `actors` still wraps the empty list, `has:actors` gives a converter with no document items, and `hasno:actors` gives one over the current item, so the heading can vanish and a replacement line can appear.

Now take an item with three actors and a category with code ABC that has no cast. `has:actors` yields one document item, and the `actors` region nested in it wraps the same three entries as before. For the category, today's keys are `leadingteamgroupedbyrole:ABC` and `leadingteam:ABC`; afterwards there are six, and `has:leadingteam:ABC` is empty while `hasno:leadingteam:ABC` appears once. Because the dictionary ignores case, `Has:Actors` finds the same entry as `has:actors`.

The lock flag leaves one limit. The test for entries looks at the list itself, whereas the cast converters receive the flag and probably leave out or blank locked entries on their own. A list made up only of locked entries therefore counts as having entries even when locked cast is not wanted. Reproducing that rule here would mean guessing at logic that belongs to those converters, so I state the behaviour in the comment on the check instead. For chorus, orchestra and ballet the question does not arise, since RolePersonConverter does not receive the flag.

Some smaller cases follow from the existing code. A null list counts as empty for the new regions, while the plain region goes on passing it to its converter unchanged. Two categories with the same code still fail on the plain key, because that is the first one added for each region. The counterpart of `balletcastcastpersons` takes that spelling as it stands, so the rule of prefix plus existing name has no exception, and renaming the key would break any template that uses it.

There is a modest cost. A nested block asks for its own region dictionary once a region inside it is looked up, and that fetches the category lists again. I accept this because it happens per block and not per cast entry, and making those lists lazy would change when CurrentItem is read for keys that exist today. Building the dictionary also reads CurrentItem.Season straight away, so it still has to be checked that the mail merge does not ask for child regions on a converter with no items.

Tests should pin down that every existing key is still present and yields the same converter type, and that each has both counterparts. For one filled, one empty and one null list, they should assert that exactly one of the two counterparts produces a record. A merge with `actors` nested in `has:actors` should print the heading once and every actor once, with a document field resolving inside the block. One case with only locked cast and the flag off should record the limit described above.

@@ -3,10 +3,13 @@
  * prefix, with no fields of its own. Production, production-part and period fields are answered by
  * sub converters chosen by field prefix, and a common-document converter is attached directly.
  * GetChildConverter maps region names to converters over the item's cast and role-person lists,
- * including one leading-team pair of keys per role-type category. The lock flag given at
- * construction is passed into every cast and cast-group converter it creates.
+ * including one leading-team pair of keys per role-type category. Every such region also has a
+ * "has:" and a "hasno:" counterpart, output once for the whole item when the list has entries or
+ * has none. The lock flag given at construction is passed into every cast, cast-group and nested
+ * document converter it creates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.Core.FieldConverter;
@@ -23,8 +26,21 @@
     public class BasicCastDocumentDataConverter : ConverterBase<BasicCastDocumentData>
     {
         /// <summary>
+        /// Put before a region name, gives the region that is output once if the list of the named
+        /// region has entries, e.g. "has:actors".
+        /// </summary>
+        private const string HasRegionPrefix = "has:";
+
+        /// <summary>
+        /// Put before a region name, gives the region that is output once if the list of the named
+        /// region has no entries, e.g. "hasno:actors".
+        /// </summary>
+        private const string HasNoRegionPrefix = "hasno:";
+
+        /// <summary>
         /// Handed to every ProductionCastConverter and ProductionCastGroupConverter built in
-        /// GetChildConverter; the RolePersonConverter instances do not receive it.
+        /// GetChildConverter and to the nested document converters of the "has:" and "hasno:"
+        /// regions; the RolePersonConverter instances do not receive it.
         /// </summary>
         private readonly bool m_outputLockedCast;
 
@@ -103,6 +119,15 @@
             return new ProductionConverter(data.Production, data.Period);
         }
 
+        /// <summary>
+        /// Looks at the list as it is: the lock flag is not considered, so a list of locked entries
+        /// only still has entries. A null list has none.
+        /// </summary>
+        private static bool HasEntries(IEnumerable list)
+        {
+            return list != null && list.Cast<object>().Any();
+        }
+
         public BasicCastDocumentDataConverter(BasicCastDocumentData data, bool outputLockedCast) : base(data)
         {
             m_outputLockedCast = outputLockedCast;
@@ -130,46 +155,72 @@
         /// Keys are compared ignoring case. Season is read once here, while the fixed-key factories
         /// read CurrentItem only when they are invoked. The per-category lists below are instead
         /// fetched now, each into its own loop local, so every factory keeps the list of its own
-        /// category.
+        /// category. Each key is registered together with its "has:" and "hasno:" counterpart.
         /// </summary>
         public override IDictionary<string, Func<IConverter>> GetChildConverter()
         {
             var season = CurrentItem.Season;
 
-            var ret = new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase)
-            {
-                {  "productioncast", () => new ProductionCastConverter(CurrentItem.ProductionCast, season, m_outputLockedCast) },
-                {  "leadingteam", () => new ProductionCastConverter(CurrentItem.LeadingTeam, season, m_outputLockedCast) },
-                {  "leadingteamgroupedbyrole", () => new ProductionCastGroupConverter(CurrentItem.LeadingTeamGroupedByRole, season, m_outputLockedCast) },
-                {  "actors", () => new ProductionCastConverter(CurrentItem.Actors, season, m_outputLockedCast) },
-                {  "actorsgroupedbyrole", () => new ProductionCastGroupConverter(CurrentItem.ActorsGroupedByRole, season, m_outputLockedCast) },
-                {  "collectives", () => new ProductionCastConverter(CurrentItem.Collectives, season, m_outputLockedCast) },
-                {  "collectivesgroupedbyrole", () => new ProductionCastGroupConverter(CurrentItem.CollectivesGroupedByRole, season, m_outputLockedCast) },
-                { "choruscast", () => new RolePersonConverter(CurrentItem.ChorusCast) },
-                { "choruscastpersons", () => new RolePersonConverter(CurrentItem.ChorusCastPersons) },
-                { "orchestracast", () => new RolePersonConverter(CurrentItem.OrchestraCast) },
-                { "orchestracastpersons", () => new RolePersonConverter(CurrentItem.OrchestraCastPersons) },
-                { "balletcast", () => new RolePersonConverter(CurrentItem.BalletCast) },
-                { "balletcastcastpersons", () => new RolePersonConverter(CurrentItem.BalletCastPersons) },
-            };
+            var ret = new Dictionary<string, Func<IConverter>>(StringComparer.OrdinalIgnoreCase);
+
+            AddRegion(ret, "productioncast", () => CurrentItem.ProductionCast, list => new ProductionCastConverter(list, season, m_outputLockedCast));
+            AddRegion(ret, "leadingteam", () => CurrentItem.LeadingTeam, list => new ProductionCastConverter(list, season, m_outputLockedCast));
+            AddRegion(ret, "leadingteamgroupedbyrole", () => CurrentItem.LeadingTeamGroupedByRole, list => new ProductionCastGroupConverter(list, season, m_outputLockedCast));
+            AddRegion(ret, "actors", () => CurrentItem.Actors, list => new ProductionCastConverter(list, season, m_outputLockedCast));
+            AddRegion(ret, "actorsgroupedbyrole", () => CurrentItem.ActorsGroupedByRole, list => new ProductionCastGroupConverter(list, season, m_outputLockedCast));
+            AddRegion(ret, "collectives", () => CurrentItem.Collectives, list => new ProductionCastConverter(list, season, m_outputLockedCast));
+            AddRegion(ret, "collectivesgroupedbyrole", () => CurrentItem.CollectivesGroupedByRole, list => new ProductionCastGroupConverter(list, season, m_outputLockedCast));
+            AddRegion(ret, "choruscast", () => CurrentItem.ChorusCast, list => new RolePersonConverter(list));
+            AddRegion(ret, "choruscastpersons", () => CurrentItem.ChorusCastPersons, list => new RolePersonConverter(list));
+            AddRegion(ret, "orchestracast", () => CurrentItem.OrchestraCast, list => new RolePersonConverter(list));
+            AddRegion(ret, "orchestracastpersons", () => CurrentItem.OrchestraCastPersons, list => new RolePersonConverter(list));
+            AddRegion(ret, "balletcast", () => CurrentItem.BalletCast, list => new RolePersonConverter(list));
+            AddRegion(ret, "balletcastcastpersons", () => CurrentItem.BalletCastPersons, list => new RolePersonConverter(list));
 
             // Adds a "leadingteamgroupedbyrole:" and a "leadingteam:" key per category code, e.g.
-            // code ABC gives "leadingteam:ABC". Dictionary.Add throws if two categories share a
-            // code.
+            // code ABC gives "leadingteam:ABC", and with it "has:leadingteam:ABC" and
+            // "hasno:leadingteam:ABC". Dictionary.Add throws if two categories share a code.
             foreach (var cat in ts_evt.DataCache.GetMasterDataList<ts_DataRoleTypeCategory_C, ts_DataRoleTypeCategory>())
             {
                 var key = "leadingteamgroupedbyrole:" + cat.Code;
                 var castgroup = CurrentItem.GetProductionCastGroupedByRole(cat);
 
-                ret.Add(key, () => new ProductionCastGroupConverter(castgroup, season, m_outputLockedCast));
+                AddRegion(ret, key, () => castgroup, list => new ProductionCastGroupConverter(list, season, m_outputLockedCast));
 
                 key = "leadingteam:" + cat.Code;
                 var cast = CurrentItem.GetProductionCast(cat);
 
-                ret.Add(key, () => new ProductionCastConverter(cast, season, m_outputLockedCast));
+                AddRegion(ret, key, () => cast, list => new ProductionCastConverter(list, season, m_outputLockedCast));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Registers the region that repeats per list entry under the key itself, and the two
+        /// regions that are output at most once under the prefixed keys. The list is only asked for
+        /// when one of the factories is invoked.
+        /// </summary>
+        private void AddRegion<TList>(IDictionary<string, Func<IConverter>> regions, string key, Func<TList> getList, Func<TList, IConverter> createConverter)
+            where TList : IEnumerable
+        {
+            regions.Add(key, () => createConverter(getList()));
+            regions.Add(HasRegionPrefix + key, () => CreateSectionConverter(HasEntries(getList())));
+            regions.Add(HasNoRegionPrefix + key, () => CreateSectionConverter(!HasEntries(getList())));
+        }
+
+        /// <summary>
+        /// A visible section is a document converter over the current item, so the document fields
+        /// and all regions can be used inside it. A hidden section has no items.
+        /// </summary>
+        private IConverter CreateSectionConverter(bool isVisible)
+        {
+            if (!isVisible)
+            {
+                return new BasicCastDocumentDataConverter(new List<BasicCastDocumentData>(), m_outputLockedCast);
+            }
+
+            return new BasicCastDocumentDataConverter(CurrentItem, m_outputLockedCast);
         }
     }
 }
